Sorting the device IO grid by a column with many repeated values leaves the rows that share a value in no defined order, so related IOs end up scattered. Such rows should always follow device, message type, start bit and identifier, ascending even when the clicked column is descending. A column the sort does not recognise should give that same order instead of an arbitrary one.

The comparison today looks at one member at most. It casts both rows to IDeviceIO, switches on Column.SortMemberPath and returns the result for that member directly, as the EquipmentName and UpdateRate cases show. When two rows hold the same value there, the answer is zero and nothing else is consulted. The comment above the default branch admits the same for an unknown or empty path: every pair is equal and the order is left to the sort routine. The instance is assigned to CollectionView.CustomSort, and that sort is probably not stable, so I cannot count on equal rows keeping their earlier order.

A column such as EquipmentName or UpdateRate is likely to repeat across many rows, which makes ties the normal case. I want a second comparison that runs only when the clicked column yields zero. The least invasive shape is to leave the switch as it is, move it into its own method, ColumnCompare, and let IComparer.Compare call that first and TieCompare afterwards. Adding a fallback to each case would repeat the same call everywhere and be easy to forget for the next column.

For the keys I take DeviceName, then MessageType, then StartBit, then Identifier. That probably matches how an engineer reads a device layout: by device, by message, by position. I call string.Compare and CompareTo directly instead of going through StringCompare, because the typed helpers probably apply Direction and I want ties to stay ascending. Reversing the clicked column then flips the groups but not the rows inside them. The comparison stays consistent, since swapping the two rows still flips the sign at every step.

Take two rows with EquipmentName "Robot1", DeviceName "PLC_A" and MessageType 1, one at StartBit 16 and the other at 0. Sorting by EquipmentName compares "Robot1" with itself and returns 0 today, so either may come first. With the fallback, device and message type also tie, and 16.CompareTo(0) is positive, so the row at bit 0 comes first in both directions. With an empty SortMemberPath, rows on devices "A" and "B" are equal today; they will compare as negative, placing "A" first. The comment on the default branch has to say so.

Rows that differ in the clicked column get the same result as before, because a nonzero value returns at once. Null device names or identifiers are safe, as string.Compare accepts them and puts null first. One narrow difference remains: for an unrecognised column, an object that is not an IDeviceIO was never read, whereas the fallback reads it and throws, as the known columns already do. Tests should pin ties broken at each of the four keys, the same tie order under Ascending and Descending, an unknown path falling back to device order, and zero for two rows that match on everything.

@@ -64,6 +64,34 @@
             IDeviceIO itemX = X as IDeviceIO;
             IDeviceIO itemY = Y as IDeviceIO;
 
+            int result = ColumnCompare(itemX, itemY);
+            if (result == 0)
+                result = TieCompare(itemX, itemY);
+            return result;
+        }
+
+        /// <summary>
+        /// Orders rows that the clicked column leaves equal: by device, message type, start bit and
+        /// then identifier. Always ascending, whatever Direction is, so these rows keep their order
+        /// when the user reverses the column.
+        /// </summary>
+        int TieCompare(IDeviceIO itemX, IDeviceIO itemY)
+        {
+            int result = string.Compare(itemX.DeviceName, itemY.DeviceName);
+            if (result == 0)
+                result = itemX.MessageType.CompareTo(itemY.MessageType);
+            if (result == 0)
+                result = itemX.StartBit.CompareTo(itemY.StartBit);
+            if (result == 0)
+                result = string.Compare(itemX.Identifier, itemY.Identifier);
+            return result;
+        }
+
+        /// <summary>
+        /// Compares only the member shown in the clicked column, in the requested direction.
+        /// </summary>
+        int ColumnCompare(IDeviceIO itemX, IDeviceIO itemY)
+        {
             switch (Column.SortMemberPath)
             {
                 case "EquipmentName":
@@ -98,8 +126,8 @@
                 case "UpdateRate":
                     return UIntCompare(itemX.UpdateRate, itemY.UpdateRate);
 
-                // An unknown or empty SortMemberPath makes every pair compare as equal, so the
-                // resulting order is left to the sort routine.
+                // An unknown or empty SortMemberPath makes every pair equal here, so TieCompare
+                // alone decides the resulting order.
                 default:
                     break;
             }
